The level panel's refresh code is harder to follow than it needs to be: the max-level case sits behind a negated check, and the countdown target is guarded by nested conditions. Make both decisions read directly, with the panel displaying exactly what it does today.

Two decisions in the refresh are written in a roundabout way. In SetStats the comment explains what happens at max level, but the code under it tests !presentation.MaxLevel and handles the ordinary level first, so the case being explained only turns up in the else branch. In SetUpTimer, the check that Countdown exists wraps nothing except a second check on TimerOperationFinishAt, so two levels of nesting guard one call to SetTargetTime.

For the stats I test MaxLevel positively and swap the branches, which puts the max text directly below the comment about it. I considered a helper taking a stat symbol with its next value, but with just two stats and two different ways of filling the secondary label it would hide more than it saves. For the timer I join the two checks with &&. An early return on a missing finish time looks tempting, but it would skip the SetActiveIfExists call that follows, and a countdown whose operation has gone away could stay on screen.

The order of the joined checks matters a little: Countdown comes first, so the finish time is still not read when there is no countdown, and .Value is only reached once the finish time is known to be non-null. The comment about keeping the previous target moves above the combined condition and remains true. The max text is still read once into a local and given to both labels.

With MaxLevel true, both versions put MaxText into the Health and Damage secondary labels; with it false, both pass CombinerNextHealth and CombinerNextDamage to SetSecondaryValue. With a Countdown present and TimerOperationFinishAt null, neither version calls SetTargetTime, and both go on to set visibility from HaveTimerOperation. A test should pin down those two MaxLevel outcomes, plus a refresh that goes from a set finish time to null with HaveTimerOperation false, where the countdown must end up hidden.

@@ -65,16 +65,16 @@
 
         // At max level there is no next value, so both secondary labels show the model's max text
         // instead.
-        if (!presentation.MaxLevel)
-        {
-            Health.SetSecondaryValue(presentation.CombinerNextHealth);
-            Damage.SetSecondaryValue(presentation.CombinerNextDamage);
-        }
-        else
+        if (presentation.MaxLevel)
         {
             string max = presentation.MaxText;
             Health.InternalSecondaryValueLabel.text = max;
             Damage.InternalSecondaryValueLabel.text = max;
+        }
+        else
+        {
+            Health.SetSecondaryValue(presentation.CombinerNextHealth);
+            Damage.SetSecondaryValue(presentation.CombinerNextDamage);
         }
 
         if (PowerLabel != null)
@@ -115,14 +115,11 @@
 
     private void SetUpTimer()
     {
-        if (Countdown != null)
+        // With no finish time the countdown keeps its previous target, but it is hidden anyway
+        // unless HaveTimerOperation is true.
+        if (Countdown != null && presentation.TimerOperationFinishAt != null)
         {
-            // With no finish time the countdown keeps its previous target, but it is hidden anyway
-            // unless HaveTimerOperation is true.
-            if (presentation.TimerOperationFinishAt != null)
-            {
-                Countdown.SetTargetTime(presentation.TimerOperationFinishAt.Value);
-            }
+            Countdown.SetTargetTime(presentation.TimerOperationFinishAt.Value);
         }
 
         GameObjectUtils.SetActiveIfExists(Countdown, presentation.HaveTimerOperation);
